A cell announces colour changes to bindings, but not changes to its own content. Assigning a new number, text, date, data type or column index to an existing cell stores it silently, so anything bound to that cell keeps showing the old value. Assigning null text also makes the text read back as null, though cells built from null text read as empty.

Every assignment to these five properties should raise a change notification under the property's own name, and null text should always read back as empty. Constructing a cell should still announce none of these values.

The five content members of the cell, DataValue, StringValue, DateTimeValue, DataType and ColumnIndex, are plain auto-properties with public setters. An assignment stores the value and does nothing else. The header comment, on the other hand, says that column colour changes raise CurrentBrush for bindings, so the class clearly expects to be bound to. The result is lopsided: a bound view hears that the colour has changed but never that the content has.

The cause is simply the auto-property form, which has no room for a notification. A binding reads the value once and reads it again only when told to. The cells are also held in a plain List<CellData> by the code that collects them, and such a list says nothing when a property of one of its elements changes. The cell itself is therefore the right place to speak up.

Take a text cell built with "12" whose StringValue is later set to "15". Under the present lines the property returns "15" to anyone who asks, but no event is raised, so a text block bound to StringValue still shows "12". Under the new lines the field becomes "15" and a change named "StringValue" follows, so the binding reads the property again and shows "15".

There is a second, smaller mismatch in the same property. The string constructor stores value ?? string.Empty, and the comment above it promises that readers never see null. The setter does not keep that promise: assigning null to StringValue today makes the next read return null. With the same coalescing in the setter, that read returns an empty string, and the promise holds for the cell's whole life and not only for its first moment.

I turn each of the five into a property over its own backing field, using the naming the neighbouring fields already have. Each setter stores first and raises second, because a handler usually reads the property as soon as it is told about it, and it must find the new value there. The names, types and accessibility of the properties stay as they are, so code that reads or assigns them compiles unchanged.

I considered skipping the notification when the new value equals the old one. It looks tidy, but equality is slippery for these types. A double comparison with == treats NaN as different from itself, while Equals treats 0.0 and -0.0 as the same, and DateTime equality ignores Kind. An early return built on Equals would silently drop an assignment that changes only the sign of zero or the Kind of a date, and today both of those are stored. Storing and announcing every assignment avoids all of that.

The price is a redundant event when the same value is assigned again. For a binding that means one more read of a simple field, which I accept. A handler that reacts to StringValue by unconditionally assigning StringValue would now call itself without end, but such a handler cannot be doing anything useful today, since that event is never raised.

The constructors need attention as well, because they currently assign through these same properties. Left alone, they would begin to raise changes while the object is still being built. Nobody can have subscribed by then, but OnPropertyChanged is virtual and the protected constructor invites derived classes. An override would run before the derived constructor body has set up its own state. I therefore have every constructor write these values straight to the backing fields.

That covers the empty text set in the protected constructor, both branches of the numeric constructor, and the string and DateTime constructors. The outcome of construction does not move. A date column given 45000.5 still takes the FromOADate path, because the value is below 100000, and holds noon on 15 March 2023. NaN still gives a null date, and a failed conversion is still caught and leaves null. A non-date column given 45000.5 still ends with DataValue 45000.5 and DataType double.

One comment in the numeric constructor needs rewording. It says DataValue is set only there, which is loose already given the public setter, and would read worse next to a setter with a body. What it means is that among the constructors only that branch fills the number, and that a date cell starts with it at 0. I say exactly that. The header comment also gains a sentence on the new notifications, since it describes what the cell raises and when.

I do not make the setters keep DataType in step with whichever value was assigned. Setting StringValue on a numeric cell leaves DataType at double today, and it stays that way. Some code may fill in a text next to a number on purpose, and inferring the type would change what it reads. DataType gets its own notification, so code that switches a cell from one kind to another can announce both steps.

ColumnIndex is a position and not a value, so it could arguably stay silent. I include it because it is equally settable after construction, and a view that places a cell by that index goes stale in just the same way. Leaving out one of five adjacent members would also be a trap for the next reader, who would have no way to tell whether the silence was meant.

Notifications arrive on whatever thread makes the assignment, directly from the setter. If some code fills cells away from the interface thread, its handlers will now run there; whether any does still has to be checked. WPF bindings cope with scalar property changes from other threads, so handwritten handlers are the only thing worth looking at.

Tests should pin down one notification with the right name for each of the five properties, and that the new value is already readable inside the handler. They should check that assigning the same value twice gives two notifications, and that null text reads back as empty both after construction and after assignment. A small derived class that records the names passed to OnPropertyChanged should see none of the five during construction, for each public constructor. The date cases NaN, 45000.5 and an unconvertible number are worth holding in place too, since the lines that store them change.

@@ -5,6 +5,9 @@
  * Changes to the column's background colour or default-colour flag then update the brushes and
  * raise CurrentBrush for bindings. The Column setter moves that subscription when the column
  * changes, and Dispose clears Column so the cell stops listening to a column that may outlive it.
+ * Assigning one of the value properties, DataType or ColumnIndex after construction raises a
+ * change for that property, so bound views follow the cell's content as well as its colours. The
+ * constructors fill the backing fields directly and raise nothing for them.
  */
 namespace Velroren.Production.Ofm.Charts.Report.Model
 {
@@ -32,6 +35,14 @@
         private OfmFont fontBackingField;
         private GridColumnBaseViewModel columnModelBackingField;
 
+        // The constructors write these fields directly; later changes go through the properties,
+        // which notify bindings.
+        private double dataValueBackingField;
+        private string stringValueBackingField;
+        private System.DateTime? dateTimeValueBackingField;
+        private System.Type dataTypeBackingField;
+        private int columnIndexBackingField;
+
         protected CellData(GridColumnBaseViewModel column,
                             SolidColorBrush customColumnBrush, 
                             bool isDefaultColor, 
@@ -52,8 +63,10 @@
             this.customBrush = customColumnBrush;
             this.defaultBrush = defaultBrush;
             this.fontBackingField = font;
-            // Non-string cells keep an empty StringValue rather than null.
-            this.StringValue = string.Empty;
+            // Non-string cells keep an empty StringValue rather than null. Like every value set
+            // by a constructor it goes to the field, because the property would call the virtual
+            // OnPropertyChanged before a derived constructor has run.
+            this.stringValueBackingField = string.Empty;
         }
 
         public CellData(GridColumnBaseViewModel column,
@@ -71,7 +84,7 @@
                 // NaN marks a missing date, so the cell holds null instead of a converted value.
                 if (double.IsNaN(value))
                 {
-                    this.DateTimeValue = null;
+                    this.dateTimeValueBackingField = null;
                 }
                 else
                 {
@@ -80,26 +93,27 @@
                         // Values below 100000 are read as OLE Automation dates, e.g. 45000.5 is a
                         // day count plus half a day, so it converts to noon; values of 100000 or
                         // more go to DateUtilities.OfmDateToDateTime instead.
-                        this.DateTimeValue = value < 100000 ? System.DateTime.FromOADate(value) : DateUtilities.OfmDateToDateTime(value);
+                        this.dateTimeValueBackingField = value < 100000 ? System.DateTime.FromOADate(value) : DateUtilities.OfmDateToDateTime(value);
                     }
                     catch(System.Exception)
                     {
                         // Any conversion failure, such as a value outside the range FromOADate
                         // accepts, leaves the date null instead of letting the constructor throw.
-                        this.DateTimeValue = null;
-                    }
-                }
-
-                this.DataType = typeof(System.DateTime);
+                        this.dateTimeValueBackingField = null;
+                    }
+                }
+
+                this.dataTypeBackingField = typeof(System.DateTime);
             }
             else
             {
-                // DataValue is set only here; date cells leave it at 0.
-                this.DataValue = value;
-                this.DataType = typeof(double);                
-            }
-
-            this.StringValue = string.Empty;
+                // Among the constructors only this branch fills the number; date cells start with
+                // DataValue at 0.
+                this.dataValueBackingField = value;
+                this.dataTypeBackingField = typeof(double);
+            }
+
+            this.stringValueBackingField = string.Empty;
         }
 
         public CellData(GridColumnBaseViewModel column,
@@ -111,8 +125,8 @@
             : this(column, customColumnBrush, isDefaultColor, defaultBrush, font)
         {
             // A null string is normalised to empty so readers never see null.
-            this.StringValue = value ?? string.Empty;
-            this.DataType = typeof(string);
+            this.stringValueBackingField = value ?? string.Empty;
+            this.dataTypeBackingField = typeof(string);
         }
 
         public CellData(GridColumnBaseViewModel column, 
@@ -123,9 +137,9 @@
                         OfmFont font)
             : this(column, customColumnBrush, isDefaultColor, defaultBrush, font)
         {
-            this.DateTimeValue = value;
-            this.DataType = typeof(System.DateTime);
-            this.StringValue = string.Empty;
+            this.dateTimeValueBackingField = value;
+            this.dataTypeBackingField = typeof(System.DateTime);
+            this.stringValueBackingField = string.Empty;
         }
 
         public GridColumnBaseViewModel Column
@@ -204,15 +218,72 @@
             }
         }
 
-        public double DataValue { get; set; }
-        
-        public string StringValue { get; set; }
-        
-        public System.DateTime? DateTimeValue { get; set; }
-        
-        public System.Type DataType { get; set; }
-        
-        public int ColumnIndex { get; set; }
+        /// <summary>
+        /// The number held by a numeric cell. Like the four properties below, it raises its change
+        /// on every assignment: comparing first would lose a date that differs only in its Kind,
+        /// or a zero that differs only in its sign.
+        /// </summary>
+        public double DataValue
+        {
+            get { return this.dataValueBackingField; }
+            set
+            {
+                this.dataValueBackingField = value;
+                this.OnPropertyChanged("DataValue");
+            }
+        }
+
+        /// <summary>
+        /// The text held by a string cell; never null, empty for the other kinds of cell unless
+        /// assigned.
+        /// </summary>
+        public string StringValue
+        {
+            get { return this.stringValueBackingField; }
+            set
+            {
+                // Normalised as in the string constructor, so readers never see null.
+                this.stringValueBackingField = value ?? string.Empty;
+                this.OnPropertyChanged("StringValue");
+            }
+        }
+
+        /// <summary>
+        /// The date held by a date cell, or null when the date is missing or was not convertible.
+        /// </summary>
+        public System.DateTime? DateTimeValue
+        {
+            get { return this.dateTimeValueBackingField; }
+            set
+            {
+                this.dateTimeValueBackingField = value;
+                this.OnPropertyChanged("DateTimeValue");
+            }
+        }
+
+        /// <summary>
+        /// Records which of the three values the cell holds. Assigning one of the values does not
+        /// change it.
+        /// </summary>
+        public System.Type DataType
+        {
+            get { return this.dataTypeBackingField; }
+            set
+            {
+                this.dataTypeBackingField = value;
+                this.OnPropertyChanged("DataType");
+            }
+        }
+
+        public int ColumnIndex
+        {
+            get { return this.columnIndexBackingField; }
+            set
+            {
+                this.columnIndexBackingField = value;
+                this.OnPropertyChanged("ColumnIndex");
+            }
+        }
 
         public SolidColorBrush HighlightBrush
         {
